Screen-reader users get little help with the link groups on overview and landing pages. The quick-link boxes are plain containers that can't be jumped to or told apart, the current topics don't announce how many there are, and the arrow icon beside each topic is exposed as content. Please make quick links reachable as navigation named by their configured header, present the topics as a list, and keep the arrow silent. A landing page with no quick links should no longer show an empty wide-screen box. The look should otherwise stay the same.

The page emits its quick-link boxes and its current topics as bare div elements that carry only a class. Sighted visitors recognise the groups by the bg-block colour and the arrow, but nothing in the markup says that one group is a navigation area or that the other is a series of similar entries. Someone using a screen reader has to read through the jumbotron in order to find them. The information needed to do better is already at hand: the model has QuickLinkHeader, and the topics are already looped over one by one.

For the quick links I add role navigation and an aria-label holding ViewModel.QuickLinkHeader to both boxes. The obvious alternative is aria-labelledby pointing at the heading, but on a landing page both boxes are in the document at once, so that needs two distinct ids and matching changes to two headings. Using the header text directly avoids ids altogether. If the header is null, Blazor leaves the attribute out and the landmark is simply unnamed; an empty header gives an empty label, which names nothing either.

I keep the div elements and set roles on them, rather than switching to nav, ul and li. Real list elements bring default margins and markers, and any stylesheet rule tied to the tag name would stop or start matching. I would have to check the stylesheets before taking that route, and nothing is gained by it here, since the roles express the same thing to assistive technology.

Having two navigation areas with the same name on a landing page sounds wrong, but it does not reach the user. The left box has d-none d-lg-block and the right one gets d-lg-none, so at any width one of them is not displayed, and an element that is not displayed is not exposed to screen readers. Only one landmark is announced at a time.

The landmark does make an existing gap worse. The left box is opened whenever _landingPage is true, and only the loop inside it checks QuickLinkArea for null. Take a landing page with the colour "blue" and an empty QuickLinkArea. Today it produces a box with class "bg-block blue d-none d-lg-block" and no links in it, and with the new role that would be a navigation area leading nowhere. The condition therefore also requires QuickLinkArea to be non-null and to contain something, and that page then gets no left box at all. The null check directly before the foreach becomes redundant and goes away. A landing page that does have links still gets the box with the same classes.

For the topics, the actualsubjects container gets role list and each actualsubject div gets role listitem. The items are direct children of the container, which is what the list role expects. As an example, an inner page with the colour "blue", the header "Shortcuts" and two topics currently gives a box with class "bg-block  blue hasactualsubjects" and two anonymous divs. Afterwards the box has the same class plus the navigation role and the label "Shortcuts", and the topics are exposed as a list of two items. The arrow span is empty and its glyph probably comes from an icon font, which some readers try to speak, so it gets aria-hidden.

Sequence numbers need some care, because they are fixed integers with no free ones between the class attribute and the next element. Renumbering everything after that point would be a lot of noise for a few attributes. Instead the new attributes reuse the number of the class attribute on the same element. AddMultipleAttributes in Blazor likewise puts several attributes under one number, and since the order here is the same on every render, the frames still match up.

A test should render a landing page with links and expect both boxes to have the role and the header as label, then one with an empty QuickLinkArea and one with it null, expecting no d-lg-block quick-link box in either. It should also check that two topics give one list with two list items, that each arrow is hidden, and that the class strings are unchanged.

@@ -97,10 +97,21 @@
                     // d-none d-lg-block classes show it only from the lg breakpoint up. The
                     // right-column box gets d-lg-none on landing pages, so on a wide screen the
                     // links appear on the left and on a narrow one on the right, never both.
-                    if (ViewModel._landingPage)
+                    //
+                    // Without any links the box is left out, so that a landing page never offers
+                    // an empty coloured box or a navigation landmark that leads nowhere.
+                    if (ViewModel._landingPage
+                        && ViewModel.QuickLinkArea is not null
+                        && ViewModel.QuickLinkArea.Any())
                     {
                         __builder.OpenElement(27, "div");
                         __builder.AddAttribute(28, "class", "bg-block " + ViewModel.QuickLinkBackgroundColor + " d-none d-lg-block");
+                        // Screen readers see the box as a navigation landmark named by the quick
+                        // link header. A null header leaves the label out. These attributes share
+                        // the sequence number of the class, as they belong to the same element and
+                        // always come in the same order.
+                        __builder.AddAttribute(28, "role", "navigation");
+                        __builder.AddAttribute(28, "aria-label", ViewModel.QuickLinkHeader);
                         __builder.OpenElement(29, "div");
                         __builder.AddAttribute(30, "class", "row");
                         __builder.OpenElement(31, "div");
@@ -117,7 +128,6 @@
                         // row. Example: five links give rows of 2, 2 and 1. The sequence numbers
                         // inside the loop repeat for every item, which is how Blazor expects loops
                         // to be written.
-                        if (ViewModel.QuickLinkArea is not null)
                         foreach (var l in ViewModel.QuickLinkArea)
                         {
                             __builder.OpenElement(39, "div");
@@ -168,6 +178,11 @@
                         // below. Example: an inner page with colour "blue" and two topics gets
                         // "bg-block  blue hasactualsubjects".
                         __builder.AddAttribute(58, "class", "bg-block " + (ViewModel._landingPage ? "d-lg-none" : "") + " " + ViewModel.QuickLinkBackgroundColor + " " + (ViewModel.ActualSubjects is not null && ViewModel.ActualSubjects.Any() ? "hasactualsubjects" : ""));
+                        // The same landmark as on the left-column box. On a landing page only one
+                        // of the two boxes is displayed at any width, so screen readers never meet
+                        // the same landmark twice.
+                        __builder.AddAttribute(58, "role", "navigation");
+                        __builder.AddAttribute(58, "aria-label", ViewModel.QuickLinkHeader);
                         __builder.OpenElement(59, "div");
                         __builder.AddAttribute(60, "class", "row");
                         __builder.OpenElement(61, "div");
@@ -198,11 +213,17 @@
                     {
                         __builder.OpenElement(68, "div");
                         __builder.AddAttribute(69, "class", "actualsubjects");
+                        // The list roles let screen readers announce how many topics there are.
+                        // Roles on the div elements are used instead of ul and li, which would
+                        // bring their own default margins and markers.
+                        __builder.AddAttribute(69, "role", "list");
 
                         foreach (var alink in ViewModel.ActualSubjects)
                         {
+                            // Each topic must stay a direct child of the list container.
                             __builder.OpenElement(70, "div");
                             __builder.AddAttribute(71, "class", "actualsubject");
+                            __builder.AddAttribute(71, "role", "listitem");
 
 
                             __builder.OpenElement(72, "div");
@@ -217,7 +238,9 @@
                             __builder.AddAttribute(78, "class", "arrow-link__text");
                             // The arrow icon is static markup placed before the name inside the
                             // link text.
-                            __builder.AddMarkupContent(79, "<span class=\"icon-arrow-dash-right\"></span>\n                                                                ");
+                            // It is pure decoration, so it is hidden from screen readers and the
+                            // link is announced by the topic name alone.
+                            __builder.AddMarkupContent(79, "<span class=\"icon-arrow-dash-right\" aria-hidden=\"true\"></span>\n                                                                ");
                             __builder.OpenElement(80, "span");
                             __builder.AddAttribute(81, "class", "text-lg");
                             // The topic name is cast to MarkupString, so any HTML in it is
